The test for deleting a group of the designer guide claims the other guide's groups keep their order, but it only adds up their sequence numbers. A reordering that keeps the same total goes unnoticed. The test should fail whenever any of those groups changes place.

The test gives each of two guides three groups with Sequence 0, 1 and 2, and at the end asks whether the other guide's sequences still sum to 3. Its comment says this shows that the delete did not renumber them. That is too strong: a sum says nothing about which group holds which number. The setup makes this worse, because every group is titled 'Gruppe' and its Id is a Guid that is thrown away, so nothing in the test could tell a moved group from an unmoved one.

Suppose the delete left the other guide's groups at 2, 1, 0 instead of 0, 1, 2. The present sum is still 3 and the test passes, although the order is reversed; 1, 1, 1 passes as well. With the new check, the group titled "Gruppe 0" no longer has Sequence 0, the count for it is 0 instead of 1, and the test fails. A shift to 0, 0, 1 gives a sum of 1, so that fault is caught today and stays caught, since "Gruppe 1" then sits at 0.

I let the title carry the starting sequence and look each group up by title and sequence together. Keeping the generated ids would also work, but it needs a collection filled for only one of the two guides inside a loop that treats them alike. A cleverer aggregate, such as a sum of squares, is still blind to two groups trading places. I count matching rows rather than read the Sequence back, because Convert.ToInt32 turns a null into 0, and a missing first group could then pass for one in place 0.

I also require that the other guide has exactly three groups, so an extra or lost one shows up too. Together these checks imply the old total, so nothing is loosened, and the count of 2 for the designer guide stays as it is. The designer guide's groups get the numbered titles too. That probably does not disturb how the test picks the group to delete, but it is worth confirming when the test runs.

@@ -234,9 +234,11 @@
             foreach (var guide in new[] { designerGuide, otherGuide })
             {
                 _site.Sql("INSERT INTO [dbo].[UserManuals] ([Id], [Title]) VALUES (@id, 'Veileder')", ("@id", guide));
+                // Each title holds the Sequence its group starts with, so that a group that has
+                // moved can be told from one that has not.
                 for (var sequence = 0; sequence < 3; sequence++)
-                    _site.Sql("INSERT INTO [dbo].[UserManualGroups] ([Id], [Title], [Sequence], [UserManualId]) VALUES (@id, 'Gruppe', @sequence, @guide)",
-                        ("@id", Guid.NewGuid()), ("@sequence", sequence), ("@guide", guide));
+                    _site.Sql("INSERT INTO [dbo].[UserManualGroups] ([Id], [Title], [Sequence], [UserManualId]) VALUES (@id, @title, @sequence, @guide)",
+                        ("@id", Guid.NewGuid()), ("@title", "Gruppe " + sequence), ("@sequence", sequence), ("@guide", guide));
             }
             // The designer page needs this flag on the fixture customer. The finally block clears
             // it again even if the page or click throws, so tests that share the fixture still see
@@ -253,10 +255,14 @@
                 _site.Sql("UPDATE [dbo].[Consumer] SET [IsSystemSourceCustomer] = 0 WHERE [ConsumerID] = @id", ("@id", _site.CustomerId));
             }
 
-            // Three groups minus the deleted one leaves 2. The other guide's sequences must still
-            // sum to 0+1+2 = 3, which shows the delete did not renumber them.
+            // Three groups minus the deleted one leaves 2. The other guide must still have its
+            // three groups, each with the Sequence its title holds. The sum of the sequences would
+            // not show this, as it stays 3 when two groups trade places.
             Assert.Equal(2, Convert.ToInt32(_site.Sql("SELECT COUNT(*) FROM [dbo].[UserManualGroups] WHERE [UserManualId] = @id", ("@id", designerGuide))));
-            Assert.Equal(3, Convert.ToInt32(_site.Sql("SELECT SUM([Sequence]) FROM [dbo].[UserManualGroups] WHERE [UserManualId] = @id", ("@id", otherGuide))));
+            Assert.Equal(3, Convert.ToInt32(_site.Sql("SELECT COUNT(*) FROM [dbo].[UserManualGroups] WHERE [UserManualId] = @id", ("@id", otherGuide))));
+            for (var sequence = 0; sequence < 3; sequence++)
+                Assert.Equal(1, Convert.ToInt32(_site.Sql("SELECT COUNT(*) FROM [dbo].[UserManualGroups] WHERE [UserManualId] = @id AND [Title] = @title AND [Sequence] = @sequence",
+                    ("@id", otherGuide), ("@title", "Gruppe " + sequence), ("@sequence", sequence))));
         }
 
         [Fact]
